Assigning a new `Type` to a `UPBuilding` changes the type id but leaves the ability properties as they were. A building that gains bait generation has no bait property, and one that loses coin income still carries it in its raw data.

We need to be able to switch a building to another type at a given moment. Shared abilities should keep their progress, lost ones should disappear from the building and its raw model, and gained ones should start from that moment. Plain assignment carries no time, so it should drop lost abilities and assert when the type brings a new one.

The `Type` setter today does one thing: it calls `SetType(value)`, which stores the catalog object and copies its id into `m_buildingRaw.type`. The three ability properties are never touched. Yet the comment above them promises that each one is null unless the building's type has the matching ability. That promise holds for a freshly built object and breaks as soon as somebody assigns a type with a different set of abilities.

The cause is that the ability properties are only ever created as part of construction. The loop over `Type.Abilities` that makes a raw object, wraps it and stamps it with `currentTime` belongs to the constructor for new buildings, so nothing else can run it. The setter has no way to reach that work, and it has no time to give it either.

Take a building whose type has only `CoinsIncome`, created at 10:00. Its `CoinsIncomeProperty` is set with a `LastTime` of 10:00 and its `BaitGenerationProperty` is null. Now assign a type that has only `BaitGeneration`. Under the present lines the raw type id is the new one, `coins_income` is still in the raw model, `CoinsIncomeProperty` is still non-null, and `BaitGenerationProperty` is still null. Code that walks the new type's abilities and then reads `BaitGenerationProperty.LastTime` hits a null reference.

There is a second consequence in the stored data. `BuildingRaw` hands out the same raw instance, so whatever is saved from it would carry the new type id next to the old ability. According to the header comment, the loading constructor asserts that every ability of the type has its raw property. A building saved in this mixed state would therefore probably fail that check the next time it is loaded.

The obvious small fix is to make the setter create whatever is missing, but it has to stamp the new property with something. `DateTime.MinValue` would probably make income or bait look as if it had been accumulating forever. The system clock is no better, because the game takes its time from `MainTimer.Now` when it constructs a building, and this class receives that value as a parameter. I want to keep it that way, so the time has to come from the caller.

So I add a public `ChangeType(Building newType, DateTime currentTime)`. It sets the type, drops the properties the new type has no ability for, and creates the ones that are missing. With the example above and a call at 12:00, `coins_income` and `CoinsIncomeProperty` both become null, while `bait_generation` is a new raw object whose wrapper has a `LastTime` of 12:00. The raw model then has the abilities that a building constructed with that type would have.

The creation loop can serve both cases if it becomes its own method. I let the constructor end with a call to `CreateMissingProperties` and give each branch an extra condition that the wrapper is still null. In the constructor all three wrappers start out null, so every listed ability is still created and stamped as before. In `ChangeType` the same condition is what preserves shared abilities. I test the wrapper and not the raw field, because the wrapper is what callers read, and on a new object it is certain to be null.

That condition changes one corner of the constructor. The present comment says that an ability listed twice creates a second raw object that replaces the first. With the null check the first one stays and the second listing does nothing. Both would have been stamped with the same `currentTime`, so I see no meaningful difference for callers, but the comment has to be rewritten because it would otherwise be false. The remark about the stored last time being the creation time needs the same care, since the moment may now be a type change.

Keeping shared properties matters most for records. The two-argument `UPRecordsProperty` constructor gives the building a new GUID uid, so recreating it on every type change would cut the building off from its identity. If the old and the new type both have `RecordsUnlock`, the same wrapper and the same raw object remain and the uid survives. Likewise a coin building moved from one income type to another keeps its `LastTime` of 10:00 when the change happens at 12:00, so the two hours are not lost. Whether those hours should be paid at the old or the new rate is a question for the caller, who can settle the income first.

Dropping is the destructive half, so I want it to be deliberate. When the new type lacks an ability, both the raw field and the wrapper go to null together. Anything stored in them, including records, is gone, and gaining the ability back later starts a fresh property with a new uid. I considered leaving the raw data behind in case the type changes back, but then the saved model would describe an ability the building does not have, which is the very inconsistency I am removing.

The plain setter stays, since other code may use it and since assignment is perfectly sound when the new type brings nothing new. It drops lost abilities just as `ChangeType` does. For a gained ability it has no time, so it asserts with the raw ability name and the new building id before changing anything. If assertions do not stop execution, the setter continues and leaves that wrapper null, which is what happens today, so that case becomes louder without becoming worse.

Both the check and the dropping need to ask whether a type has an ability of a given kind. A small generic `HasAbility<T>` answers this with the same runtime `is` test that the creation loop uses, so the routines cannot disagree about what counts as a match. The `SetType` and `SetSlot` overloads keep their narrow job, and I note in their comment that ability properties are handled by whoever calls them for a change of type.

As for callers, the uses I know of construct buildings, read `Type`, and swap `Slot` between two buildings; none of them depends on stale properties. The scene side deserves a check before anyone wires up an upgrade: `MOBuilding` walks the state's abilities, probably once when the object is set up, so a building already on screen may need to be rebuilt after its type changes. Suitability of the slot for the new type also remains the caller's decision.

A test should pin down four cases. Changing from a coin type to a bait type at 12:00 leaves the coin wrapper and raw field null and the bait `LastTime` at 12:00. Changing between two coin types keeps the same wrapper instance and its earlier `LastTime`. Changing between two record types keeps the same `RecordsProperty`. Finally, assigning `Type` directly to a type without abilities clears all three raw fields, and assigning one with a new ability trips the assertion.

@@ -4,7 +4,9 @@
  * building. For each ability of the type, it creates the matching raw property and its wrapper,
  * stamped with currentTime. The other constructor wraps a loaded raw model, resolves the type
  * through CatalogManager and the slot through the given BaseMap, and asserts that each ability's
- * raw property is present.
+ * raw property is present. ChangeType moves an existing building to another type: properties of
+ * shared abilities are kept, those of lost abilities are dropped, and those of gained abilities
+ * are created with the given time.
  */
 using System;
 using SocialFishing.Catalog;
@@ -31,27 +33,35 @@
             m_type = type;
             m_slot = slot;
 
-            // Type returns m_type, so m_type must be assigned before this loop. Each ability is
-            // matched by runtime type. An ability listed twice would create a second raw object
-            // and replace the first.
+            // Type returns m_type, so m_type must be assigned before this call.
+            CreateMissingProperties(currentTime);
+        }
+
+        /// <summary>
+        /// Creates the raw property and its wrapper for each ability of the current type that has
+        /// no wrapper yet. Existing properties are left as they are.
+        /// </summary>
+        private void CreateMissingProperties(DateTime currentTime)
+        {
+            // Each ability is matched by runtime type. An ability listed twice gets one property.
             foreach (object ability in Type.Abilities)
             {
-                if (ability is CoinsIncome)
+                if (ability is CoinsIncome && CoinsIncomeProperty == null)
                 {
                     m_buildingRaw.coins_income = new JMCoinsIncomeProperty();
                     CoinsIncomeProperty = new UPCoinsIncomeProperty(m_buildingRaw.coins_income);
-                    // The new property's stored last time is the building's creation time.
+                    // The new property's stored last time is when the building got the ability.
                     CoinsIncomeProperty.LastTime = currentTime;
                 }
 
-                if (ability is BaitGeneration)
+                if (ability is BaitGeneration && BaitGenerationProperty == null)
                 {
                     m_buildingRaw.bait_generation = new JMBaitGenerationProperty();
                     BaitGenerationProperty = new UPBaitGenerationProperty(m_buildingRaw.bait_generation);
                     BaitGenerationProperty.LastTime = currentTime;
                 }
 
-                if (ability is RecordsUnlock)
+                if (ability is RecordsUnlock && RecordsProperty == null)
                 {
                     m_buildingRaw.records = new JMRecordsProperty();
                     // The two-argument UPRecordsProperty constructor also gives the building a new
@@ -103,8 +113,8 @@
         }
 
         /// <summary>
-        /// Same raw instance that the Type and Slot setters update, so it always carries the
-        /// current type id and slot index.
+        /// Same raw instance that ChangeType and the Type and Slot setters update, so it always
+        /// carries the current type id and slot index.
         /// </summary>
         public JMBuilding BuildingRaw
         {
@@ -114,7 +124,25 @@
         public Building Type
         {
             get { return m_type; }
-            set { SetType(value); }
+            set
+            {
+                // An assignment carries no time to stamp a new property with, so a type that
+                // brings a new ability has to go through ChangeType.
+                AssertNoNewAbilities(value);
+                SetType(value);
+                DropUnusedProperties();
+            }
+        }
+
+        /// <summary>
+        /// Moves the building to another type. Abilities that both types have keep their property
+        /// and its progress, lost abilities lose theirs, and gained ones start at currentTime.
+        /// </summary>
+        public void ChangeType(Building newType, DateTime currentTime)
+        {
+            SetType(newType);
+            DropUnusedProperties();
+            CreateMissingProperties(currentTime);
         }
 
         public BuildingSlot Slot
@@ -124,7 +152,8 @@
         }
 
         /// <summary>
-        /// Each of these three is null unless the building's type has the matching ability.
+        /// Each of these three is null unless the building's type has the matching ability. A
+        /// change of type may replace them with null, so do not hold on to them across one.
         /// </summary>
         public UPCoinsIncomeProperty CoinsIncomeProperty { get; private set; }
         public UPBaitGenerationProperty BaitGenerationProperty { get; private set; }
@@ -132,7 +161,8 @@
 
         /// <summary>
         /// Each SetType and SetSlot overload updates both the resolved object and the raw field
-        /// together, so the two never disagree.
+        /// together, so the two never disagree. The ability properties are not touched here; the
+        /// Type setter and ChangeType bring them in line with the new type.
         /// </summary>
         private void SetType(string buildingTypeId)
         {
@@ -158,6 +188,53 @@
             m_buildingRaw.slot = slot.XmlModel.Index;
         }
 
+        /// <summary>
+        /// Clears the raw property and its wrapper for each ability the current type lacks.
+        /// </summary>
+        private void DropUnusedProperties()
+        {
+            if (!HasAbility<CoinsIncome>(m_type))
+            {
+                m_buildingRaw.coins_income = null;
+                CoinsIncomeProperty = null;
+            }
+
+            if (!HasAbility<BaitGeneration>(m_type))
+            {
+                m_buildingRaw.bait_generation = null;
+                BaitGenerationProperty = null;
+            }
+
+            if (!HasAbility<RecordsUnlock>(m_type))
+            {
+                m_buildingRaw.records = null;
+                RecordsProperty = null;
+            }
+        }
+
+        private void AssertNoNewAbilities(Building newType)
+        {
+            Debug.Assert(CoinsIncomeProperty != null || !HasAbility<CoinsIncome>(newType),
+                "coins_income ability needs a start time, building id: " + newType.XmlModel.id);
+            Debug.Assert(BaitGenerationProperty != null || !HasAbility<BaitGeneration>(newType),
+                "bait_generation ability needs a start time, building id: " + newType.XmlModel.id);
+            Debug.Assert(RecordsProperty != null || !HasAbility<RecordsUnlock>(newType),
+                "records ability needs a start time, building id: " + newType.XmlModel.id);
+        }
+
+        private static bool HasAbility<T>(Building type)
+        {
+            foreach (object ability in type.Abilities)
+            {
+                if (ability is T)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public override string ToString()
         {
             return string.Format("[UPBuilding: BuildingRaw={0}, Type={1}, Slot={2}, CoinsIncomeProperty={3}, BaitGenerationProperty={4}]",
